The Performance tab runs a health check, command profile or storage audit and puts the text in a box, but nothing there lets the user keep it. Running any report again replaces the previous one, so a before-and-after comparison of a cleanup is lost, and the tab itself does not record which drawing was active or when the report ran.

Let users save the report on display to a text file that states the report, active drawing and run time. A failed report must not be savable, a failed save must leave the report on display, and all buttons must stay reachable in a narrow panel.

Each of the three buttons calls ShowReport with a lambda, and ShowReport assigns the result to _report.Text. That assignment is the only place the result goes, so the next click overwrites it. These reports matter most in pairs: audit the storage, clean up, audit again. Today the first half of the pair is gone as soon as the second arrives. ShowReport also never learns which report it is running, since it receives only the build delegate, and it adds neither the drawing nor the time to the text.

I want a fourth button that writes the displayed report to a file the user picks. The alternative is to keep earlier results in the box by appending instead of replacing, but that changes what the three existing buttons do and still loses everything when the tab goes away. A file survives the session and can be compared with any text tool. I also leave the box text alone: the title, drawing and time go only into the file, so the existing view reads exactly as before.

The identifying details have to be captured when the report runs, not when it is saved. The active drawing can change between the two moments, and asking MdiActiveDocument again at save time could label one drawing's audit with another's name. So ShowReport takes a title, and after a successful build it stores a heading and a suggested file name made from the same doc it passed to build. The title comes from the clicked button's Text, which keeps the caption and the heading from drifting apart. The label says "Active drawing" deliberately, because the command profile lambda ignores its doc argument and I should not claim that report is about the drawing.

Take a health check on C:\Jobs\Plan.dwg at 14:03:09 on 6 May 2024 whose builder returns "\nLayers: 12". Under the present lines the box shows "Layers: 12" and that is all that exists. Under the new lines the box shows the same text, and saving suggests "Plan Health check 2024-05-06 140309.txt". The file starts with "Health check", then "Active drawing: C:\Jobs\Plan.dwg", then "Run at: 2024-05-06 14:03:09", a blank line and "Layers: 12". Seconds in the name mean two runs a minute apart do not suggest the same file.

Failures need care in two directions. If a builder throws with the message "eLocked", the box shows "Report failed: eLocked" both now and afterwards, but the heading from an earlier success would still be stored, so the catch block disables the save button. It also starts disabled, because there is nothing to save before the first run. If the write itself fails, for example in a read-only folder, I show a message box instead of using _report.Text, since overwriting the report would destroy the very thing the user is trying to keep. Cancelling the dialog simply returns.

With no drawing open, doc is null and build still receives null as it does today. If the builder copes with that, the heading says "Active drawing: none" and the suggested name begins with the title. Layout is the other side effect: the button panel has WrapContents set to false, and the control's own size is only 420 wide. A fourth button could run past the edge, especially with larger fonts or a narrower host, so I turn wrapping on; the panel is docked to the top with AutoSize, so it can grow to a second row.

The branch command center builds this control with its parameterless constructor and hands it to a tab, and that stays valid because only the private method's signature changes. A test should pin that saving is unavailable before the first run and after a failure, that a success makes it available again, and that switching drawings after a run does not alter the saved heading. I would also check by hand that the button row wraps properly inside the real tab.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
 
@@ -16,6 +17,9 @@
         private readonly Button _healthButton;
         private readonly Button _profileButton;
         private readonly Button _storageButton;
+        private readonly Button _saveButton;
+        private string _heading;
+        private string _fileName;
 
         public PerformanceTabContent()
         {
@@ -30,21 +34,24 @@
             _healthButton = new Button { Text = "Health check", AutoSize = true };
             _profileButton = new Button { Text = "Command profile", AutoSize = true };
             _storageButton = new Button { Text = "Storage audit", AutoSize = true };
-            _healthButton.Click += (s, e) => ShowReport(doc => PerformanceHealthAnalyzer.Analyze(doc).ToCommandLineText());
-            _profileButton.Click += (s, e) => ShowReport(doc => PerformanceCommandProfiler.BuildReport());
-            _storageButton.Click += (s, e) => ShowReport(doc => PerformanceStorageAnalyzer.Analyze(doc).ToCommandLineText());
+            _saveButton = new Button { Text = "Save report...", AutoSize = true, Enabled = false };
+            _healthButton.Click += (s, e) => ShowReport(_healthButton.Text, doc => PerformanceHealthAnalyzer.Analyze(doc).ToCommandLineText());
+            _profileButton.Click += (s, e) => ShowReport(_profileButton.Text, doc => PerformanceCommandProfiler.BuildReport());
+            _storageButton.Click += (s, e) => ShowReport(_storageButton.Text, doc => PerformanceStorageAnalyzer.Analyze(doc).ToCommandLineText());
+            _saveButton.Click += (s, e) => SaveReport();
 
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = true };
             buttons.Controls.Add(_healthButton);
             buttons.Controls.Add(_profileButton);
             buttons.Controls.Add(_storageButton);
+            buttons.Controls.Add(_saveButton);
             Controls.Add(_report);
             Controls.Add(buttons);
             Size = new Size(420, 320);
         }
 
-        /// <summary>Runs one report against the active drawing (under its lock) and shows the text.</summary>
-        private void ShowReport(Func<Document, string> build)
+        /// <summary>Runs one report against the active drawing (under its lock), shows the text and readies it for saving.</summary>
+        private void ShowReport(string title, Func<Document, string> build)
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             try
@@ -56,10 +63,38 @@
                     using (doc.LockDocument())
                         text = build(doc);
                 _report.Text = (text ?? "").Replace("\r\n", "\n").Replace("\n", Environment.NewLine).TrimStart();
+
+                // Taken now, not on saving: another drawing may be active by then.
+                DateTime now = DateTime.Now;
+                _heading = title + Environment.NewLine
+                    + "Active drawing: " + (doc == null ? "none" : doc.Name) + Environment.NewLine
+                    + "Run at: " + now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine + Environment.NewLine;
+                _fileName = (doc == null ? "" : Path.GetFileNameWithoutExtension(doc.Name) + " ")
+                    + title + " " + now.ToString("yyyy-MM-dd HHmmss") + ".txt";
+                _saveButton.Enabled = true;
             }
             catch (Exception ex)
             {
                 _report.Text = "Report failed: " + ex.Message;
+                _saveButton.Enabled = false;
+            }
+        }
+
+        /// <summary>Writes the shown report, under its heading, to a text file the user picks.</summary>
+        private void SaveReport()
+        {
+            using (var dialog = new SaveFileDialog { Filter = "Text files (*.txt)|*.txt", DefaultExt = "txt", FileName = _fileName })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, _heading + _report.Text);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Report not saved: " + ex.Message);
+                }
             }
         }
     }
